The editor types name musical note lengths and visual grid densities, but nothing says how long any of them lasts. Code that wants a dotted eighth at the current tempo, or the next finer grid, has to keep its own table and arithmetic, and such copies drift apart. We want note lengths to convert to beats and seconds at a given BPM and back to the nearest length, grid densities to give their spacing and step cleanly past missing values, and grid points, playback and the track to move by note lengths. An unusable BPM must be rejected. Existing types and interfaces must keep working.

The type that stands for a note length, NoteDuration, is only a list of names today. Its comment says that the values run from 0 for ThirtySecond to 9 for Whole, and that is all it says. Those numbers are positions, not lengths: Quarter is 5 and Half is 7, so no arithmetic on them gives a time. Anyone who needs the time has to write the musical table by hand somewhere else.

EVisualGridType has the opposite trouble. Its numbers do mean something, since G12 casts to 12, but they have gaps: 5, 7, 9, 10 and 11 have no member. A control that makes the grid one notch finer by adding 1 works from G1 to G4 and then lands on 5, which is not a grid at all. The comment records the gap but offers no way across it.

SEnumGridData already holds what is needed to tie the two together. Each point carries its own mGridTime and the mCurBPM in effect there, so the time of a point some notes later follows from the struct plus a length in beats. That makes the struct the right home for that sum, and keeping the tempo and the time together means a caller cannot pair a point with the wrong BPM.

First I have to settle what a beat is. I take it as a quarter note, the usual reading of a BPM figure, and state it on the class that does the conversion. From that, the lengths in enum order are 1/8, 1/4, 1/3, 1/2, 3/4, 1, 3/2, 2, 3 and 4 beats. Triplet needs a decision, because the bare name does not say which triplet it is. It sits between Sixteenth and Eighth, and an eighth triplet lasts a third of a beat, which falls between a quarter and a half of a beat. With that reading the whole enum rises in length, so I say so in its comment.

I keep the beat values in an array indexed by the enum value rather than in a switch. The search for the nearest length has to walk all the lengths anyway, and one table that serves both directions cannot disagree with itself. The price is that its order has to follow the enum, so a comment on the table says that. A value cast from outside the enum fails with an index error from the array, which is loud enough for what can only be a programming mistake.

Take a dotted eighth at 120 BPM. At present the only number on offer is 4, its position in the enum. With the conversion in place, one beat is 60 / 120 = 0.5 seconds, the length is 0.75 beats, and the result is 0.375 seconds. If a grid point sits at time 2 with that BPM, two dotted eighths on is 2.75, and a count of minus one gives 1.625. Going backwards needs no separate method, because the count is signed.

The reverse direction matters for anything dragged out by hand, such as the end of a held note. A span of 0.4 seconds at 120 BPM is 0.8 beats, and the closest length is 0.75, so the answer is DottedEighth. Ties need a rule: 1.25 seconds at the same tempo is 2.5 beats, exactly halfway between Half and DottedHalf. The comparison is strict and runs from short to long, so the shorter one wins and the answer is Half. Zero or a negative span gives ThirtySecond, and anything longer than four beats gives Whole.

Tempo is the input most likely to be bad. A freshly made SEnumGridData has an mCurBPM of 0, and dividing 60 by that in floating point does not fail. It gives infinity, and multiplying that by a count of 0 gives NaN, which would then spread quietly into positions. I would rather reject it where seconds per beat is worked out, since every conversion passes through that one place. The test is written as not greater than zero so that NaN is refused together with zero and negative values.

For the visual grid, the spacing method takes the span to divide instead of assuming one. The enum itself does not say whether a density counts lines in a beat or in something longer, and the drawing code may have its own view. Only the method on the grid point commits to a beat, and its summary says so. With G12 and a 0.5 second beat the lines are about 0.0417 seconds apart. Whether the drawn grid also divides a beat still has to be checked before the drawing is moved onto it. A density below 1 is rejected, because an enum field left at its default is 0 and would otherwise divide by zero.

Stepping to a finer or coarser grid walks the integers and asks the enum whether each one is defined. I prefer that to a second list of members that somebody has to keep in step. From G4, finer skips 5 and returns G6; from G12, coarser passes 11, 10 and 9 and returns G8. At the ends the same value comes back, so a button pressed once too often does nothing. An undefined value such as 5 is also led back onto a real member in either direction.

Playback and the track should move by the same lengths. The obvious way would be new members on ITimingable and ITrackEditor, but every class that implements them would then stop compiling until it supplied them. CTimeMgr drives its timingables through Play and Pause, and CTrackEditorSupport calls AddSection and AddVisualGrid, so both interfaces are in real use. Extension methods give callers the same convenience without asking anything of implementers, and existing calls compile just as before.

The playback one adds to CurTime, and the track one passes the computed amount to AddTime. I give them different names so that a class implementing both interfaces does not make a call ambiguous. Neither clamps at zero: whether a time before the start is allowed is a decision for the setter and for AddTime, and a second opinion here could contradict them. Both assume that times are in seconds, which is probably right in a Unity project but worth confirming against an implementation. The caller supplies the BPM, because neither interface promises to know it.

A long note or a loop of steps should not build up error by adding one short length at a time. For that reason the methods take a count and multiply once: three triplets at 120 BPM are computed as one product on top of the start time rather than as three separate additions. Float rounding remains, so tests should compare with a small tolerance, except where the values are exact powers of two.

Tests should pin the beat length of every NoteDuration member, since the table depends on enum order and a later insertion would shift it silently. They should also cover 0.375 for the dotted eighth at 120, the tie that yields Half, refusal of a BPM of 0, the jump from G4 to G6 and back, and both ends of the density range. A small fake ITimingable is enough to show that a negative count moves CurTime back.

@@ -3,6 +3,8 @@
  * and interfaces for timing, data saving, resource loading and the track, note and root editors.
  * IEditorRoot ties these together by exposing the track editor, note editor, track info and
  * streams, and by routing selection, undo, redo, save and load.
+ * The static classes turn note lengths and visual grids into time, and move playback and the
+ * track by note lengths.
  */
 using UnityEngine;
 
@@ -36,6 +38,7 @@
 
 /// <summary>
 /// Bundles one grid point: its kind, the BPM in effect, grid and section indices and a float time.
+/// The methods give times relative to the point and hold only while mCurBPM stays in effect.
 /// </summary>
 public struct SEnumGridData
 {
@@ -44,6 +47,22 @@
     public int mGrid;
     public int mSection;
     public float mGridTime;
+
+    /// <summary>
+    /// Time of the point count notes after this one; a negative count goes back.
+    /// </summary>
+    public float GetNoteTime(NoteDuration duration, int count)
+    {
+        return mGridTime + duration.ToSeconds(mCurBPM) * count;
+    }
+
+    /// <summary>
+    /// Time of line index when the beat that starts at this point is split by visualGrid.
+    /// </summary>
+    public float GetVisualGridTime(EVisualGridType visualGrid, int index)
+    {
+        return mGridTime + visualGrid.GetStep(CNoteDurationUtil.GetSecondsPerBeat(mCurBPM)) * index;
+    }
 }
 
 [System.Serializable]
@@ -51,7 +70,7 @@
 {
     /// <summary>
     /// Each value equals the number in its name, so casting to int gives that number, e.g. G12 is
-    /// 12; 5, 7, 9, 10 and 11 have no member.
+    /// 12; 5, 7, 9, 10 and 11 have no member. Use GetFiner and GetCoarser to step over the gaps.
     /// </summary>
     G1 = 1,
     G2 = 2,
@@ -62,10 +81,51 @@
     G12 = 12,
 }
 
+/// <summary>
+/// Works out the spacing of a visual grid and steps through the densities that have a member.
+/// </summary>
+public static class CVisualGridUtil
+{
+    public static float GetStep(this EVisualGridType grid, float span)
+    {
+        // An enum field that was never set is 0, which has no member.
+        if ((int)grid < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("grid");
+        }
+        return span / (int)grid;
+    }
+
+    public static EVisualGridType GetFiner(this EVisualGridType grid)
+    {
+        for (int i = (int)grid + 1; i <= (int)EVisualGridType.G12; i++)
+        {
+            if (System.Enum.IsDefined(typeof(EVisualGridType), i))
+            {
+                return (EVisualGridType)i;
+            }
+        }
+        return grid;
+    }
+
+    public static EVisualGridType GetCoarser(this EVisualGridType grid)
+    {
+        for (int i = (int)grid - 1; i >= (int)EVisualGridType.G1; i--)
+        {
+            if (System.Enum.IsDefined(typeof(EVisualGridType), i))
+            {
+                return (EVisualGridType)i;
+            }
+        }
+        return grid;
+    }
+}
+
 public enum NoteDuration
 {
     /// <summary>
-    /// Implicit values run from 0 for ThirtySecond to 9 for Whole.
+    /// Implicit values run from 0 for ThirtySecond to 9 for Whole, in order of rising length.
+    /// Triplet is one note of an eighth triplet, a third of a beat. ToBeats gives the lengths.
     /// </summary>
     ThirtySecond = 0,
     Sixteenth,
@@ -80,6 +140,55 @@
 }
 
 /// <summary>
+/// Turns note lengths into beats and seconds and back; one beat is a quarter note.
+/// </summary>
+public static class CNoteDurationUtil
+{
+    // Indexed by NoteDuration value, so the order must follow the enum.
+    static readonly float[] sBeats =
+    {
+        1f / 8f, 1f / 4f, 1f / 3f, 1f / 2f, 3f / 4f, 1f, 3f / 2f, 2f, 3f, 4f,
+    };
+
+    public static float GetSecondsPerBeat(float bpm)
+    {
+        // Written this way round so that NaN is refused too.
+        if (!(bpm > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("bpm");
+        }
+        return 60f / bpm;
+    }
+
+    public static float ToBeats(this NoteDuration duration)
+    {
+        return sBeats[(int)duration];
+    }
+
+    public static float ToSeconds(this NoteDuration duration, float bpm)
+    {
+        return duration.ToBeats() * GetSecondsPerBeat(bpm);
+    }
+
+    /// <summary>
+    /// Note length closest to a time span; a tie goes to the shorter one.
+    /// </summary>
+    public static NoteDuration GetNearest(float seconds, float bpm)
+    {
+        float aBeats = seconds / GetSecondsPerBeat(bpm);
+        int aBest = 0;
+        for (int i = 1; i < sBeats.Length; i++)
+        {
+            if (Mathf.Abs(sBeats[i] - aBeats) < Mathf.Abs(sBeats[aBest] - aBeats))
+            {
+                aBest = i;
+            }
+        }
+        return (NoteDuration)aBest;
+    }
+}
+
+/// <summary>
 /// Handlers receive the time both before and after a change, so they can work with the difference.
 /// </summary>
 public delegate void TimeChangeDelegate(float oldTime, float newTime);
@@ -93,6 +202,17 @@
     void Pause();
 }
 
+public static class CTimingableUtil
+{
+    /// <summary>
+    /// Moves CurTime by count notes at the given BPM; a negative count goes back.
+    /// </summary>
+    public static void MoveByNotes(this ITimingable timingable, NoteDuration duration, int count, float bpm)
+    {
+        timingable.CurTime += duration.ToSeconds(bpm) * count;
+    }
+}
+
 public interface IDataEditSupportor
 {
     void OnNewData();
@@ -124,6 +244,17 @@
     void CopySelected();
 }
 
+public static class CTrackEditorUtil
+{
+    /// <summary>
+    /// Calls AddTime with the length of count notes at the given BPM; a negative count goes back.
+    /// </summary>
+    public static void AddNoteTime(this ITrackEditor trackEditor, NoteDuration duration, int count, float bpm)
+    {
+        trackEditor.AddTime(duration.ToSeconds(bpm) * count);
+    }
+}
+
 public interface IPaPaEditor
 {
     GameObject CreateModel { get; }
